Every enemy that uses this fight script behaves the same way. A punch always takes a tenth of the health bar. The chase speed restored when the player steps away is always 0.02. The body always disappears three seconds after death. A single punch whose collider passes in and out of the enemy's trigger several times counts once per entry. Designers want to tune each enemy from the inspector, for example tougher enemies, slower chasers, or bodies that stay longer, and to require a short pause between counted punches. Today's values must remain the defaults so that existing enemies behave exactly as they do now.

Right now the combat numbers are literals spread through the class. OnTriggerEnter subtracts 0.1f from healthBar.fillAmount for every collider tagged "punch". OnTriggerExit sets mFightingController.speed to 0.02f when the player leaves. Update calls Invoke("des", 3f) once the bar reaches zero, which destroys the root. The only way to make a sturdier enemy or one that lingers after death is to copy the script or edit the constant for everyone. The comments even spell out the consequences of the literals: about ten hits to empty the bar, and the same 0.02 that fightingController uses when the chase starts.

There is a second gap in the punch handling. OnTriggerEnter has no memory of the previous hit. If a punch collider clips the enemy, leaves, and re-enters within the same swing, every entry costs another 0.1 and plays punchSound again. Nothing in the class limits how often a hit can count.

I want public fields that Unity shows in the inspector: damagePerHit, chaseSpeed, deathDelay and hitCooldown. Their initializers hold today's values, 0.1f, 0.02f and 3f, and 0 for the cooldown. Field initializers run when the component is created, including through AddComponent. The program and its tests create fightNow that way and then wire up the other references, so they keep getting the same behaviour without setting anything new. A cooldown of zero means no cooldown at all, so that default also leaves hit handling as it is today.

I considered reading the damage or chase speed from fightingController or GameManager instead. The chase speed is conceptually shared with fightingController, which probably sets 0.02 itself when the player enters its trigger. Still, making this class depend on another class's fields to learn what it should restore is more coupling than the request calls for. Per-enemy values that sit on the enemy's own fight component are what a designer will look for. So chaseSpeed stays local, and its comment now says the default matches fightingController's starting value instead of claiming they are always equal.

For the cooldown I keep a private lastHitTime, initialised to float.NegativeInfinity. For the first punch, Time.time minus negative infinity is positive infinity, which is never less than any cooldown, so the first hit always counts without special casing. The cooldown comparison runs only when hitCooldown is greater than zero, but every counted punch still records Time.time in lastHitTime, even with the zero default. A punch inside the cooldown window returns early. It deals no damage, plays no sound, and does not reassign mPunchtag.enemy. That is intentional: an ignored punch should not look like a hit to the player or to the targeting logic. Only counted punches update lastHitTime. A rapid stream of entries therefore yields one counted hit per cooldown period, rather than the window being pushed forward indefinitely.

Take a concrete case. A full bar has fillAmount 1. Today one punch leaves 0.9. With damagePerHit set to 0.25, four punches leave 0.75, 0.5, 0.25 and then 0. Update's check of fillAmount <= 0 with death still false then fires the death branch exactly as before. For the cooldown, suppose punches enter at Time.time 1.0 and 1.1 with the default of 0. Both count and the bar drops from 1 to 0.8, same as today. With hitCooldown 0.3, the second entry gives 1.1 minus 1.0, which is 0.1 and under 0.3, so it is ignored and the bar stays at 0.9. A third entry at 1.4 is 0.4 after the last counted hit and counts.

The death branch keeps its order and its single-run guard on death. The only difference is that Invoke uses deathDelay instead of 3f. Invoke with a delay of zero still defers to a later frame, so a zero delay is safe. OnTriggerStay is unaffected. It still sets speed to 0 and the fight animation on contact with the player, and it needs no tuning.

Inspector values can go negative. A negative damagePerHit would heal the enemy on each punch, and a negative delay or cooldown has no sensible meaning. I add an OnValidate that clamps all four fields to zero or above with Mathf.Max. OnValidate runs in the editor when values change, which is where these numbers get typed. It does not alter runtime behaviour for values set by code. The cooldown check already treats anything not above zero as off, and Invoke tolerates small delays, so a value set from code that skips the clamp still behaves reasonably.

The existing comments have to follow the new fields. The header says the root is destroyed three seconds later and that hits shrink the bar. It now names the configurable delay with its three-second default and mentions the optional cooldown. The comment over the damage line said each hit removes 0.1. It now says each hit removes damagePerHit, with the ten-hit estimate tied to the default. The comment in OnTriggerExit about restoring 0.02 now says the restored value is chaseSpeed and that its default is that 0.02.

I am not changing any public member that other code may use. mAnimator, healthBar, mFightingController, root, mPunchtag, the audio sources and death keep their names and types. des and comp are untouched, so any string-based Invoke or SendMessage elsewhere keeps working. Nothing is saved or sent over a network, so adding serialized fields does not break stored data. Existing prefabs simply pick up the defaults.

A test should pin down several things. With default fields, one punch lowers a full bar to 0.9. With damagePerHit set to 0.25, four punches empty it and the next Update sets death and increments counterManager.ENEMY_COUNT once. With hitCooldown above zero, a second punch inside the window leaves fillAmount unchanged and does not change mPunchtag.enemy. After the player leaves the trigger, mFightingController.speed equals chaseSpeed, both with the default and with a custom value.

@@ -1,8 +1,9 @@
 /*
- * Runs one enemy's fight: punch-tagged hits shrink its health bar, and touching the player swaps
- * the animator from running to fighting and stops the fightingController. When the bar empties, it
- * plays the death animation and sound, increments counterManager's count and destroys the root
- * three seconds later. It also tells punchTagChanger which enemy is the current target.
+ * Runs one enemy's fight: punch-tagged hits shrink its health bar by damagePerHit (counting at most
+ * one hit per hitCooldown seconds when that is set), and touching the player swaps the animator
+ * from running to fighting and stops the fightingController. When the bar empties, it plays the
+ * death animation and sound, increments counterManager's count and destroys the root deathDelay
+ * seconds later (three by default). It also tells punchTagChanger which enemy is the current target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     public AudioSource mAudioSource;
 
     public bool death;
+
+    // Share of the health bar that one counted punch removes. The default of 0.1 empties a full
+    // bar after about ten hits.
+    public float damagePerHit = 0.1f;
+
+    // Chase speed handed back to the fightingController when the player leaves this trigger.
+    public float chaseSpeed = 0.02f;
+
+    // Seconds between the death animation starting and the root being destroyed.
+    public float deathDelay = 3f;
+
+    // Minimum seconds between two punches that count. Zero lets every punch count.
+    public float hitCooldown = 0f;
+
+    float lastHitTime = float.NegativeInfinity;
+
 	// Use this for initialization
     private GameManager mGameManager;
 	void Start ()
@@ -52,7 +69,7 @@
             death = true;            
             counterManager.ENEMY_COUNT++;
             mFightingController.speed = 0;
-            Invoke("des", 3f);
+            Invoke("des", deathDelay);
             complete = true;
         }
     
@@ -62,8 +79,17 @@
     {
         if(col.gameObject.tag=="punch")
         {
-            // Each hit removes 0.1, so a full bar empties after about ten hits.
-            healthBar.fillAmount = healthBar.fillAmount - 0.1f;
+            // With a cooldown, a punch that lands too soon after the last counted one is ignored
+            // completely: no damage, no sound and no change of target.
+            if (hitCooldown > 0 && Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+
+            // Each hit removes damagePerHit; the default of 0.1 empties a full bar after about
+            // ten hits.
+            healthBar.fillAmount = healthBar.fillAmount - damagePerHit;
             mPunchtag.enemy = gameObject;
             punchSound.Play();
 
@@ -91,9 +117,9 @@
         {
             mAnimator.SetBool("run", true);
             mAnimator.SetBool("fight", false);
-            // Restores the same 0.02 chase speed that fightingController sets when the player
-            // first enters its trigger.
-            mFightingController.speed = 0.02f;
+            // Restores chaseSpeed, which defaults to the same 0.02 that fightingController sets
+            // when the player first enters its trigger.
+            mFightingController.speed = chaseSpeed;
             mPunchtag.enemy = null;
         }
     }
@@ -103,6 +129,16 @@
         Destroy(root);
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values sensible: negative damage would heal the enemy, and negative
+        // speeds, delays or cooldowns have no meaning.
+        damagePerHit = Mathf.Max(0f, damagePerHit);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        deathDelay = Mathf.Max(0f, deathDelay);
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+    }
+
     void comp()
     {
         mGameManager.levelComplete();
